When a core model is written into the legacy services-monitoring settings, every legacy rule is thrown away and rebuilt from its id and name, even if the core changed one rule or none. Anything else a legacy rule holds is lost. In the other direction, a legacy update that leaves the services settings equal to what the component already has still triggers a full refresh. Rules the core leaves alone should survive untouched, the rule collection should stay in place when no rule differs, and legacy updates that bring nothing new should be ignored. Renamed rules may still be rebuilt, and repeated rule ids must keep failing.

The two extension methods that lead from the core to the legacy side both rest on a full rebuild. Map creates a new AgentConfigurationRule from RuleId and Name for each model rule, and FillFromModel calls Map and then assigns the resulting Rules and LastModified to the target. For Map that is right, because there is no earlier object to respect. For FillFromModel it is wrong, because there the target already exists and has rules of its own.

The cost follows from what the core model can hold. ToModel reduces each legacy rule to its id and name, and its comment says that other rule fields are not carried over. A trip from legacy to core and back therefore returns rules that know only those two values. Whatever else AgentConfigurationRule holds is probably left at its default after such a trip. Even if it holds nothing more today, the collection and every instance in it are swapped each time, which probably looks like a change to anything that watches the public configuration.

The opposite direction has a matching weakness. ApplyLegacyConfiguration finds out whether an element update touches a ServicesConfigurationSettings instance, and if so it rereads the models and calls UpdateObject. It never asks whether the reread settings differ from Object. If a fill of the legacy settings raises a legacy update event, which I think is likely once the configuration is saved, the component refreshes itself with the values it has just written.

Both weaknesses come down to one missing thing: nothing in the code compares legacy rules with core rules one by one. So I want a single piece that does this, used by both directions. ServicesRulesMerge takes the settings and the model, produces the merged rule list, and says through HasChanges whether that list differs from what the settings already hold. FillFromModel uses both results, and a small predicate, IsInStepWith, uses the second one for the event path.

Matching works by consuming. The merge starts with all legacy rules as unmatched and, for each model rule, looks for one with the same id and name. A hit moves the existing instance into the merged list and takes it out of the unmatched ones; a miss adds a fresh rule built from the model. In the end the settings differ if any rule had to be built, if any legacy rule is left unmatched, or if there was no rule collection at all.

I considered comparing counts and checking that every rule of one side occurs on the other. That is shorter but has a hole when an id repeats: a model with rule A twice has the same count as settings with A and B, and each of its rules finds a partner. Because the merge lets each legacy rule match only once, the second A finds nothing and the result is correctly a change. The search is linear per rule, which I accept, since a list of monitored services rules is probably short and unchanged lists mostly match at the front.

Take settings with rule A named "Spooler" and rule B named "Backup", and a model with A "Spooler", B "Nightly backup" and C "Search". Under the present lines the target ends with three new rule objects, A included. Under the new lines A is the same instance as before, with everything it held, while B and C are built from the model. B's old instance stays unmatched and is left out, so the new collection holds exactly three rules.

The renamed rule B is a deliberate limit. Keeping its other fields would mean writing a new name onto the existing object, and nothing in these lines shows that Name can be set from here; only the constructor with id and name is used. Changing a live rule in place would also alter an object that others may be holding. A rebuilt rule on rename is what happens today, so nobody loses anything compared with the present state.

Now take the same two settings rules and a model with exactly A "Spooler" and B "Backup", but a later LastModified. Today Rules is replaced by a collection of two new objects. With the merge, HasChanges is false, Rules is not assigned at all, and only LastModified moves on. I keep that last assignment unconditional, because the timestamp belongs to the settings as a whole and must follow the model even when no rule differs.

For the event path the timestamp has to count as well. IsInStepWith first requires a model, then equal LastModified values, and then no rule change. UpdateConfig falls back from Object to the default model, so Object can apparently be null, and in that case the predicate answers false and the refresh goes ahead as now. If legacy and core agree on A and B but not on LastModified, the refresh also still runs. Only a full match on both ends the method early. I compare the timestamps with the static Equals, so the code does not depend on which type LastModified has.

I place the check after the existing filter on modified fields, not before it, so the settings are looked up only for updates that concern services at all. The check reads the settings through getLegacyConfig from the same PublicConfiguration that the refresh rereads, so both see the same state. The reread and the UpdateObject call themselves stay as they are. One thing still has to be checked: whether any subscriber relies on being notified for a legacy update without a difference. I consider that unlikely, since the model it would receive equals the one it has.

Repeated ids deserve a word, because a merge could easily start to hide them. Today Map fails with an ArgumentException from ToDictionary when two model rules share an id, and FillFromModel fails with it before it assigns anything. I move the keying into a helper used by both methods, so the failure remains. In FillFromModel a repeated id always counts as a change when the legacy ids are unique, so the helper runs and throws before Rules or LastModified is touched.

The public surface stays compatible. ToModel, Map and FillFromModel keep their signatures, and the component keeps its constructor and members. The bootstrapper registers it as the implementation of IServicesMonitoringConfigurationComponent and as an IConfigurationComponent, and that registration is unaffected. The merge type is internal because it serves only this pairing. The comments that describe wholesale replacement and an unconditional refresh have to change along with the behaviour, including the ones at the head of the file.

Tests should pin the identity of rules, not only their values. After a fill with one renamed, one added and one unchanged rule, the unchanged one must be the same reference and a removed one must be gone. A fill with equal rules must leave the same collection reference and still carry over LastModified. A model with a repeated id must still throw and leave the settings as they were. For the event path, a services update with equal content must not reach UpdateObject, while a different name, an extra rule or a different LastModified must.

@@ -2,9 +2,12 @@
  * Converts services-monitoring rule settings between a legacy object, stored under the public
  * configuration's dynamic agent configurations, and a core model, and keeps the two in step. The
  * extension methods map rules in both directions, carrying each rule's id and name and the
- * last-modified value. The component reads the legacy settings through getLegacyConfig, which
+ * last-modified value. Filling legacy settings from a model goes rule by rule, so a legacy rule
+ * that the model leaves unchanged stays the same instance. The component reads the legacy
+ * settings through getLegacyConfig, which
  * falls back to a mapped default when nothing usable is stored. Legacy update events that touch
- * services settings are turned into UpdateObject calls. UpdateConfig updates the in-memory object
+ * services settings are turned into UpdateObject calls, unless the settings already match the
+ * in-memory object. UpdateConfig updates the in-memory object
  * before it submits the same object to the core configuration.
  */
 using System;
@@ -28,27 +31,26 @@
         {
 
             // Only the values of the keyed Rules collection are taken, and each becomes a model
-            // holding just RuleId and Name, so any other rule fields are not carried over.
+            // holding just RuleId and Name, so any other rule fields are not carried over. They
+            // survive only on the legacy side, where FillFromModel keeps unchanged rules.
             var ruleModels = legacyConfigurationSettings.Rules.Values.ToList().ConvertAll(
                 converter: m => new AgentConfigurationRuleModel(m.RuleId, m.Name));
 
             return new ServicesConfigurationModel(rules: ruleModels, lastModified: legacyConfigurationSettings.LastModified);
         }
 
+        internal static AgentConfigurationRule ToLegacyRule(this AgentConfigurationRuleModel ruleModel)
+        {
+            return new AgentConfigurationRule(ruleModel.RuleId, ruleModel.Name);
+        }
+
         public static ServicesConfigurationSettings Map(this ServicesConfigurationModel model)
         {
-            var keyedConfigurationCollection = new KeyedConfigurationCollection<AgentConfigurationRule>();
-
-            var ruleModels = model.Rules.Select(m => new AgentConfigurationRule(m.RuleId, m.Name));
-            // ToDictionary keys by RuleId and throws an ArgumentException if two model rules share
-            // an id.
-            keyedConfigurationCollection.AddMany(ruleModels.ToDictionary(m => m.RuleId));
-
             var legacyConfigurationSettings =
                 new ServicesConfigurationSettings
                 {
                     Type = AgentConfigurationType.ServicesMonitoring,
-                    Rules = keyedConfigurationCollection,
+                    Rules = ToKeyedCollection(model.Rules.Select(m => m.ToLegacyRule())),
                     LastModified = model.LastModified
                 };
             return legacyConfigurationSettings;
@@ -56,14 +58,83 @@
 
         public static void FillFromModel(this ServicesConfigurationSettings legacyConfiguration, ServicesConfigurationModel coreModel)
         {
-            // A whole settings object is built, but only Rules and LastModified are copied, so the
-            // target keeps its Type and other members, and its rule collection is replaced rather
-            // than merged.
-            var configurationSettingsFromModel = coreModel.Map();
-            legacyConfiguration.Rules = configurationSettingsFromModel.Rules;
-            legacyConfiguration.LastModified = configurationSettingsFromModel.LastModified;
-        }
-
+            // Only Rules and LastModified are written, so the target keeps its Type and other
+            // members. The rule collection is replaced only when a rule differs, and the new
+            // collection then still holds the instances of the unchanged rules.
+            var merge = new ServicesRulesMerge(legacyConfiguration, coreModel);
+            if (merge.HasChanges)
+            {
+                legacyConfiguration.Rules = ToKeyedCollection(merge.Rules);
+            }
+
+            legacyConfiguration.LastModified = coreModel.LastModified;
+        }
+
+        /// <summary>
+        /// Tells whether the legacy settings already hold the rules and the last-modified value of
+        /// the core model. The order of the rules does not matter. A missing model never matches.
+        /// </summary>
+        public static bool IsInStepWith(this ServicesConfigurationSettings legacyConfiguration, ServicesConfigurationModel coreModel)
+        {
+            return coreModel != null
+                && Equals(legacyConfiguration.LastModified, coreModel.LastModified)
+                && !new ServicesRulesMerge(legacyConfiguration, coreModel).HasChanges;
+        }
+
+        private static KeyedConfigurationCollection<AgentConfigurationRule> ToKeyedCollection(IEnumerable<AgentConfigurationRule> rules)
+        {
+            var keyedConfigurationCollection = new KeyedConfigurationCollection<AgentConfigurationRule>();
+            // ToDictionary keys by RuleId and throws an ArgumentException if two rules share an id.
+            keyedConfigurationCollection.AddMany(rules.ToDictionary(r => r.RuleId));
+            return keyedConfigurationCollection;
+        }
+
+    }
+
+    /// <summary>
+    /// Matches the rules of legacy settings with the rules of a core model, one by one. A legacy
+    /// rule with the same id and name as a model rule is kept as the same instance. Every other
+    /// model rule gets a new legacy rule, and legacy rules without a match are left out.
+    /// </summary>
+    internal sealed class ServicesRulesMerge
+    {
+        public ServicesRulesMerge(ServicesConfigurationSettings legacyConfiguration, ServicesConfigurationModel coreModel)
+        {
+            var unmatchedRules = legacyConfiguration.Rules?.Values.ToList() ?? new List<AgentConfigurationRule>();
+            var mergedRules = new List<AgentConfigurationRule>();
+            var hasNewRules = false;
+
+            foreach (var ruleModel in coreModel.Rules)
+            {
+                var index = unmatchedRules.FindIndex(r => IsSameRule(r, ruleModel));
+                if (index >= 0)
+                {
+                    // A legacy rule is matched only once, so a model that repeats a rule is not
+                    // mistaken for an unchanged one.
+                    mergedRules.Add(unmatchedRules[index]);
+                    unmatchedRules.RemoveAt(index);
+                }
+                else
+                {
+                    mergedRules.Add(ruleModel.ToLegacyRule());
+                    hasNewRules = true;
+                }
+            }
+
+            Rules = mergedRules;
+            HasChanges = legacyConfiguration.Rules == null || hasNewRules || unmatchedRules.Any();
+        }
+
+        /// <summary>The merged rules, in the order of the core model.</summary>
+        public IReadOnlyList<AgentConfigurationRule> Rules { get; }
+
+        /// <summary>Whether the merged rules differ from those in the legacy settings.</summary>
+        public bool HasChanges { get; }
+
+        private static bool IsSameRule(AgentConfigurationRule legacyRule, AgentConfigurationRuleModel ruleModel)
+        {
+            return Equals(legacyRule.RuleId, ruleModel.RuleId) && Equals(legacyRule.Name, ruleModel.Name);
+        }
     }
 
     public class ServicesMonitoringConfigurationComponent : SingleObjectComponent<ServicesConfigurationModel>, IServicesMonitoringConfigurationComponent
@@ -128,7 +199,7 @@
             // Two filters apply: the update must touch the DynamicAgentConfiguration category, and
             // at least one element update must resolve to a ServicesConfigurationSettings
             // instance. Updates to other agent configuration types in the same category cause no
-            // reload.
+            // reload, and neither does an update that leaves the settings equal to Object.
             if (GetLegacyConfigurationCategories().Any(e.HasCategotyUpdates))
             {
                 var modifiedConfigFields = e.ElementUpdates.Where(eu =>
@@ -137,6 +208,11 @@
 
                 if (modifiedConfigFields.Any())
                 {
+                    // An update can merely repeat what the component already holds, for example
+                    // after its own values were written to the legacy settings.
+                    if (getLegacyConfig(PublicConfiguration).IsInStepWith(Object))
+                        return;
+
                     // The models are reread from the current PublicConfiguration, not taken from
                     // the event payload.
                     var models = GetModelsFromLegacyConfiguration(PublicConfiguration);
